The menu tests check saved data and cheat keys in one direction only. The splash clear is tested with Z alone, but never with P alone or with the two keys pressed in different frames. Unlocks and the first-launch mark are not re-read after a new manager. Sound toggles are never shown to survive a relaunch. The River is only tested while locked. DeleteAll is never tested with neither flag set. Any of these could regress unnoticed, so each needs a case that pins its behaviour.

These tests cover the persistent side of the menu: level locks, sound flags and the first-launch mark kept in PlayerPrefs through GameManager, plus the two key combinations that wipe that data. The file's header says NewGameManager behaves like a later launch that keeps saved data. Several tests assert only half of what their names promise, or never take that second-launch step at all.

The splash clear test presses Z, checks that The River is still 1, then presses Z and P together and checks it drops to 0. It proves Z alone is harmless. A version of the splash that reacted to P alone, or to Z in one frame and P in the next, would still pass. Pressing P alone and then Z and P in separate frames, each followed by a status check of 1, closes that gap. The level has to be unlocked again first, because the previous step cleared it. I rely on Host.Keys replacing the held set for the next frame, which is how the existing two-step test already uses it.

GameManager_KeepsLevelLocksSoundFlagsAndFirstLaunch unlocks The River and later creates a new manager, but reads the lock status only before that. The name says the manager keeps level locks, yet persistence is shown only for the music flag. Right after NewGameManager I assert that The River still reads 1. Placing it before _Init makes sure the value comes from saved data and not from the init step. Likewise SetNotFirstTime is checked only on the same manager, so I add another NewGameManager followed by a check that GetFirstTime still returns 1.

Both additions fit this test because it already uses NewGameManager as the relaunch tool, and GetLvlStatus and GetFirstTime are the getters it already calls. Putting them in a separate method would mean repeating the unlock and the relaunch for no gain.

The level-select test shows that a scroll value of 0.7 disables Play while The River's lock is visible. It never shows the reverse: once The River is unlocked, its lock hides and the same scroll value leaves Play enabled. Without that case, the test cannot tell "Play follows the lock" apart from "0.7 always disables Play". This needs a new method that unlocks The River before loading MainMenu. The existing method depends on The River being locked, so I cannot extend it. Since it is a first launch, MainMenu probably also unlocks The Burning Forest as the first-launch test shows, so both locks should be hidden. I stop at the interactable check. Selecting at 0.7 would load a scene whose name these tests never state, and I won't guess it.

For sound, the existing test begins with music saved off, toggles both flags and reads PlayerPrefs. It never shows that a later launch reads those saved values back into the mixer. The new test starts fresh. On a first launch both flags come up on, because GameManager's first _Init turns them on, and the sound test's starting state shows that an explicitly saved off value is not overridden. Toggling both should therefore save 0 and 0. After NewGameManager and a fresh MainMenu load, both MusicVolume and SFXVolume should read −80, and both buttons should show m_OffNormalSprite.

Worked through with values: today, starting with no saved keys and calling ToggleMusic and ToggleSFX stores MusicStats 0 and SFXStats 0 in PlayerPrefs, and nothing checks what happens afterwards. With the new case, the second launch must give the tuple (−80, −80) and the off sprite on both buttons. If the relaunch ignored PlayerPrefs, it would probably fall back to (1, 1) and the test would fail.

Reloading MainMenu should leave only the newly loaded MenuSoundManager, as the existing test shows for a repeated menu load. So re-fetching it with FindObjectOfType after the relaunch is correct, and the old reference must not be reused. The PlayerPrefs assertion before the relaunch uses the same GetInt calls with a −1 default as the existing test. If a key were missing it would show up as −1, not as a false pass.

DeleteAll is tested only with CheatDeleteKeyZVM set and with Delete_All set. Neither case shows that a DeleteAll with both flags false does nothing. That matters because such a component might sit in a scene left in by mistake. This cannot go into the existing method. Its "Cheat" object still exists there and would react to Z, V and M, and the "Clear" object might clear again. So it gets its own method. I add a DeleteAll with no flags, run one frame to cover anything done on start, check The River is still 1, then hold Z, V and M for a frame and check again. The object is created with Scenes.Obj and AddComponent<DeleteAll>() as in the existing test, just without setting a flag.

Alternatives were [Theory] cases or helper methods for the unlock-and-check pattern. Each pattern appears only a few times, and the file sticks to plain [Fact] methods with inline asserts, so I keep that style. I also avoid anything whose expected value the file does not already fix: the x position for spawn 1, the scene behind a 0.7 scroll, how MoreGames behaves when shown again after a failed fetch.

Some things I infer rather than know. DeleteAll with no flags probably does nothing on start. MainMenu probably runs _Init so that an untouched first launch has both flags on; the sound test's starting state supports that. No existing check is loosened or removed. Every addition is a new assertion or a new method, and the comments state the behaviour they pin.

@@ -44,6 +44,17 @@
         Host.Keys(KeyCode.Z, KeyCode.P);
         Host.Frame();
         Assert.Equal(0, Game.GetLvlStatus("The River"));
+
+        // P alone, or Z and P pressed in different frames, clears nothing either.
+        Game.UnlockLevel("The River");
+        Host.Keys(KeyCode.P);
+        Host.Frame();
+        Assert.Equal(1, Game.GetLvlStatus("The River"));
+        Host.Keys(KeyCode.Z);
+        Host.Frame();
+        Host.Keys(KeyCode.P);
+        Host.Frame();
+        Assert.Equal(1, Game.GetLvlStatus("The River"));
     }
 
     [Fact]
@@ -86,6 +97,8 @@
         Game.SetMusicStats(false);
         Game.SetSceneToLoad("Level1", 3);
         NewGameManager();
+        // The unlock made before the new manager is still read back.
+        Assert.Equal(1, Game.GetLvlStatus("The River"));
         Game._Init();
         Assert.False(Game.GetMusicStats());
         Assert.True(Game.GetSFXStats());
@@ -94,6 +107,9 @@
 
         Assert.Equal(0, Game.GetFirstTime());
         Game.SetNotFirstTime();
+        Assert.Equal(1, Game.GetFirstTime());
+        // The first-launch mark survives a new manager too.
+        NewGameManager();
         Assert.Equal(1, Game.GetFirstTime());
     }
 
@@ -142,6 +158,23 @@
         Assert.Equal(1, Game.GetSpawnPosition());
         Host.Run(1.74f);
         Assert.Equal("Loading", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void LevelSelectLetsAnUnlockedRiverBePlayed()
+    {
+        // Once The River is unlocked its lock is hidden, and the scroll value that disabled Play
+        // while it was locked now leaves Play enabled.
+        Game.UnlockLevel("The River");
+        Host.Load("MainMenu");
+        Host.Frame();
+        Assert.False(Host.Find("The River Lock").activeSelf);
+        Assert.False(Host.Find("The Burning Forest Lock").activeSelf);
+        Scrollbar scroll = Get<Scrollbar>("Scrollbar");
+        Button play = Get<Button>("PlayBtn");
+        scroll.value = 0.7f;
+        Host.Frame();
+        Assert.True(play.interactable);
     }
 
     [Fact]
@@ -220,6 +253,30 @@
         Application.LoadLevel("Level1");
         Host.Frame();
         Assert.True(sound == null);
+    }
+
+    [Fact]
+    public void SavedSoundTogglesSetTheMixerOnTheNextLaunch()
+    {
+        // On a first launch both flags are on, so toggling each saves 0; the next launch reads
+        // them back, both mixer values start at −80 and both buttons show their off sprites.
+        Host.Load("MainMenu");
+        Host.Frame();
+        MenuSoundManager sound = Object.FindObjectOfType<MenuSoundManager>();
+        sound.ToggleMusic();
+        sound.ToggleSFX();
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("MusicStats", -1), PlayerPrefs.GetInt("SFXStats", -1)));
+
+        NewGameManager();
+        Host.Load("MainMenu");
+        Host.Frame();
+        sound = Object.FindObjectOfType<MenuSoundManager>();
+        float music, sfx;
+        sound.m_Mixer.GetFloat("MusicVolume", out music);
+        sound.m_Mixer.GetFloat("SFXVolume", out sfx);
+        Assert.Equal((-80f, -80f), (music, sfx));
+        Assert.Same(sound.m_OffNormalSprite, sound.m_MusicBtn.GetComponent<Image>().sprite);
+        Assert.Same(sound.m_OffNormalSprite, sound.m_SFXBtn.GetComponent<Image>().sprite);
     }
 
     [Fact]
@@ -284,4 +341,17 @@
         Host.Frame();
         Assert.Equal(0, Game.GetLvlStatus("The River"));
     }
+
+    [Fact]
+    public void DeleteAllWithoutFlagsIgnoresTheCheatKeys()
+    {
+        // With neither flag set DeleteAll clears nothing, on start or with Z, V and M held.
+        Game.UnlockLevel("The River");
+        Scenes.Obj("Idle").AddComponent<DeleteAll>();
+        Host.Frame();
+        Assert.Equal(1, Game.GetLvlStatus("The River"));
+        Host.Keys(KeyCode.Z, KeyCode.V, KeyCode.M);
+        Host.Frame();
+        Assert.Equal(1, Game.GetLvlStatus("The River"));
+    }
 }
